When the robot abandons its hunt for a health pickup, the log rarely says why. Running out of target choices and having no pickups at all are both silent. The report for an unsuitable game mode throws if no mode is set, so the fallback to LostTarget never happens. If the switch to LostTarget is refused, the state can also be left with no target and crash on a later frame. Every abandoned search should report the player and the reason, and must never throw while reporting or afterwards. The choice of pickup and the two-choice limit stay as they are.

This state gives up in five places, and all of them ask __RobatSwithState for LostTarget. Two of them, the exhausted choice counter and the pair of empty lists, do so without a word. The two failed casts to AbstractCommonMode log the type name of the mode, and the case where no node is chosen logs a fixed sentence. None of the messages says which player the robot drives, so with several robots in one match the log cannot be matched to a robot.

The cast failure has a worse problem. commonMode is null in two situations: the mode is of another type, or there is no mode at all. The message is built from robort.mainLogic.warGameMode.GetType().Name, which works only in the first. In the second, the line meant to explain the failure throws a NullReferenceException, and the switch on the next line is never reached. The error path fails in a case it should cover.

The third weakness is what happens when the switch is refused. __RobatSwithState logs an error and returns if the owner is not a NewPlayerRobort, so the state stays active. If no node was ever chosen, __targetHpNode is null, and the arrival test in Update reads __targetHpNode.nodePos without asking. On any frame that gets past the refresh block, that is another NullReferenceException, and it buries the useful error about the owner. The one owner I know of passes itself from NewPlayerRobort, so this is probably a misuse case today, but the class already has a branch for it and that branch should hold up.

I want one way to give up. A small __GiveUp method takes the reason, forgets the node, logs the player index, the reason and the number of choices made, and then asks for LostTarget. Each of the five places keeps its own condition and its own return, and supplies only the reason. The alternative is to add a Debug.Log at each silent place, but that leaves five hand-written messages to keep alike and does nothing about the leftover target.

The mode text moves into its own helper because Update and __SetTarget both need it. It reads the mode into an object, uses the word null when there is none and the type name otherwise. I considered having that helper do the cast and the giving up as well, but then a method that looks like a lookup would change the robot's state. Keeping the cast and the return at each place makes the control flow easier to follow.

Take a missing mode on entry, for player index 3. Under the present lines the counter goes to 1, commonMode is null, GetType is called on null and the exception escapes with no switch made. Under the new lines the log reads 玩家3 放弃寻找血球: 无法将null 转换成 AbstractCommonMode (已选择目标1次), and LostTarget is requested. With a mode of some other type, the same sentence carries that type's name, as the present message does, now with the player in front and the count behind.

Now take an owner of another type and two empty lists. At present __SetTarget asks for the switch, the error is logged, and __targetHpNode is still null. The next frame that reaches the arrival test throws on nodePos. With the new lines the reason is logged first, then the refusal, and Update returns before the arrival test because no node is held. A later refresh may find a pickup and carry on, or it reports again.

The order inside __GiveUp matters. The node and __isBigNode are cleared before the switch, because SwithState may well run exit and entry code at once, and I do not want to overwrite anything that code has set up. Clearing first also covers a stale node: when the second choice has vanished and the switch is refused, the old field would still point at the vanished pickup, and the robot could count as arrived there. Logging before the switch also means the choice count is read before any exit code can reset it.

The limit of 2 now appears both in the comparison and in the message, so I give it a name, __MaxSetTargetNum. The comparison is still greater than or equal, so the initial choice plus one further choice are allowed and the third call ends the search. Only the silence at that point goes away. I leave the limit private, since nothing suggests that other code needs to tune it.

I keep Debug.Log for giving up and do not raise it to a warning. Finding no pickups is ordinary play, and the cast failure uses Debug.Log already. The refused switch stays a Debug.LogError, since it means the state was built for the wrong kind of robot. Its text gains the state that was asked for, because LostTarget and FindEnemyState both come through this method, and the misspelt class name in it is put right.

Anyone who reads the logs will notice new lines where there was silence, and a longer form of the existing ones. The sentence 没有满足条件的血球 stays as the reason for the last case, with the two list counts added, so a search for it still finds it. A search for the misspelt class name will not. The summary at the top of the class also has to say that the robot logs its reason and drops its target.

A test should pin down four things: a null mode leads to LostTarget without an exception, a mode of another type is named in the message, the third choice in one entry reports the limit of 2, and a refused switch followed by further Update calls does not throw. It should also check that a normal owner still reaches LostTarget from each of these conditions. How easily mainLogic can be replaced in a test still has to be checked; failing that, the refused switch can be tried with a plain Robort as owner.

@@ -4,7 +4,7 @@
  * chooses a target. Every refreshMoveTime, Update re-checks that the chosen node is still in its
  * item list; it re-issues the path if so and chooses again if not. At most two target choices are
  * allowed per entry. After that, or when the game mode is not an AbstractCommonMode or has no
- * pickups, the robot switches to LostTarget.
+ * pickups, the robot logs the reason, drops its target and switches to LostTarget.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,12 @@
         /// 已经重新设置了设置目的次数
         /// </summary>
         int __reSetTargetNum;
+
+        /// <summary>
+        ///     每次进入状态允许选择目标的最大次数
+        /// </summary>
+        const int __MaxSetTargetNum = 2;
+
         public FindHpItemState(Robort robort) : base(robort)
         {
             __refreshMove2TargetTimer = new Utils.FFloat(0f);
@@ -84,8 +90,7 @@
                 AbstractCommonMode commonMode = robort.mainLogic.warGameMode as AbstractCommonMode;
                 if (commonMode == null)
                 {
-                    Debug.Log(string.Format("无法将{0} 转换成 AbstractCommonMode", robort.mainLogic.warGameMode.GetType().Name));
-                    __RobatSwithState(NewPlayerRobort.Enum_RobortState.LostTarget);
+                    __GiveUp(__GetModeMismatchReason());
                     return;
                 }
 
@@ -119,6 +124,11 @@
                     }
                 }
             }
+
+            // No node is held when the search was given up but the switch to LostTarget was
+            // refused. Wait for the next refresh, which chooses again or reports why it cannot.
+            if (__targetHpNode == null)
+                return;
 
             //查看是否到了目的地
             Utils.FFloat distance = new Utils.FFloat(1);
@@ -136,24 +146,23 @@
         {
             // The counter is reset on every entry, so this allows the initial choice plus one
             // re-choice; a third call ends the search.
-            if (__reSetTargetNum >= 2)
-            {
-                __RobatSwithState(NewPlayerRobort.Enum_RobortState.LostTarget);
+            if (__reSetTargetNum >= __MaxSetTargetNum)
+            {
+                __GiveUp(string.Format("选择目标次数已达上限{0}", __MaxSetTargetNum));
                 return;
             }
             __reSetTargetNum++;
             AbstractCommonMode commonMode = robort.mainLogic.warGameMode as AbstractCommonMode;
             if (commonMode == null)
             {
-                Debug.Log(string.Format("无法将{0} 转换成 AbstractCommonMode", robort.mainLogic.warGameMode.GetType().Name));
-                __RobatSwithState(NewPlayerRobort.Enum_RobortState.LostTarget);
+                __GiveUp(__GetModeMismatchReason());
                 return;
             }
 
             // Both lists being empty means there is nothing to chase.
             if (commonMode.itemLogic.hpItemNodeList.Count <= 0 && commonMode.itemLogic.bigHpItemNodeList.Count <= 0)
             {
-                __RobatSwithState(NewPlayerRobort.Enum_RobortState.LostTarget);
+                __GiveUp("场上没有任何血球");
                 return;
             }
             int min = System.Int32.MaxValue;
@@ -189,8 +198,9 @@
             }
             if (distinationNode == null)
             {
-                Debug.Log("没有满足条件的血球");
-                __RobatSwithState(NewPlayerRobort.Enum_RobortState.LostTarget);
+                __GiveUp(string.Format("没有满足条件的血球, 小血球{0}个, 大血球{1}个",
+                    commonMode.itemLogic.hpItemNodeList.Count,
+                    commonMode.itemLogic.bigHpItemNodeList.Count));
                 return;
             }
             __targetHpNode = distinationNode;
@@ -199,14 +209,38 @@
             __warPlayer.MoveToWithAutoPath(__targetHpNode.nodePos);
         }
 
+        /// <summary>
+        ///     放弃寻找血球: 记录原因, 清除目标并切换到 LostTarget
+        /// </summary>
+        void __GiveUp(string reason)
+        {
+            // The node is dropped before the switch: if the switch is refused, Update must not go
+            // on testing arrival at a pickup that was given up, and if it succeeds, nothing set up
+            // by the next state is overwritten.
+            __targetHpNode = null;
+            __isBigNode = false;
+            Debug.Log(string.Format("玩家{0} 放弃寻找血球: {1} (已选择目标{2}次)", robort.attachPlayerIndex, reason, __reSetTargetNum));
+            __RobatSwithState(NewPlayerRobort.Enum_RobortState.LostTarget);
+        }
+
+        /// <summary>
+        ///     游戏模式不是 AbstractCommonMode 时的原因说明, 模式为空时也可用
+        /// </summary>
+        string __GetModeMismatchReason()
+        {
+            object mode = robort.mainLogic.warGameMode;
+            string modeName = mode == null ? "null" : mode.GetType().Name;
+            return string.Format("无法将{0} 转换成 AbstractCommonMode", modeName);
+        }
+
         void __RobatSwithState(NewPlayerRobort.Enum_RobortState state)
         {
             // Transitions go through the owning NewPlayerRobort; any other owner type is logged
-            // and the state is left unchanged.
+            // together with the requested state, and the state is left unchanged.
             NewPlayerRobort robort = this.robort as NewPlayerRobort;
             if (robort == null)
             {
-                Debug.LogError(string.Format("无法从{0} 转换到 NewPLayerRobort", this.robort.GetType().Name));
+                Debug.LogError(string.Format("无法从{0} 转换到 NewPlayerRobort, 未能切换到状态{1}", this.robort.GetType().Name, state));
                 return;
             }
             robort.SwithState(state);
